Enemy toughness and weapon strength cannot be tuned without editing code. Every enemy that starts away from the player gets 50 health, and each of the eight player weapons deals a fixed amount written straight into the hit handling. Designers want to set starting health and the damage of each weapon per enemy, from the inspector or the prefab, so they can balance levels and make tougher variants. Today's values must stay the defaults, and the base weapon recorded for scoring must not change. A negative damage setting should count as no damage rather than heal the enemy.

Today an enemy that is not standing next to the player gets its health in Start with `enemyHealth = 50;`. An enemy placed next to the player skips that line. When a trigger enters, OnTriggerEnter compares the other object's tag against eight weapon tags. Each branch subtracts a literal: 10 for FireArrow, 50 for FireExplosion, 10 for HailBall, 10 for SnowBlast, 50 for Icicle, 20 for LightningSword, 10 for StaticSweep and 50 for ThunderSmash. Each branch then writes the base weapon name into lastWeaponHit. These numbers are the whole balance of the fight, and nothing outside the source can reach them. One enemy type therefore cannot be tougher than another, and a designer cannot try a weaker Icicle without a rebuild.

The file already uses public fields as its way of configuring things. MoveSpeed and RotationSpeed are public with initialisers, so Unity shows them in the inspector and stores them on the prefab. Starting health and per-weapon damage fit the same pattern. I add `startingHealth` with an initial value of 50, plus one int field per weapon tag. Each field starts at the literal that branch uses today. A `Header` attribute from UnityEngine, already imported, groups the fields in the inspector.

I considered one table keyed by tag, such as a dictionary or a serialized array of tag and damage pairs. Unity does not serialize dictionaries. An array of pairs would need a new serializable type, and a designer could misspell a tag in it. Eight named fields match the eight fixed branches one for one. Their names follow the lowerCamel style of the file's other public ints and strings, such as enemyHealth and lastWeaponHit.

Each weapon branch in OnTriggerEnter repeats the same two steps: subtract damage, then record the base weapon. Since I have to touch every branch anyway, I move those steps into a small private method, `takeHit(int damage, string baseWeapon)`, and each branch calls it with its field and the base name it already records. The branches stay separate `if` statements in the same order, with the same tag strings and comments. That includes the note that stronger weapons record their base weapon so kills fall into the fire, hail and lightning tallies. The Player tag branch stays as it is.

The helper is also the one place to guard against a bad setting. An int field in the inspector accepts negative numbers. With plain subtraction, `enemyHealth -= -5` would heal the enemy on every hit, which no designer means. `Mathf.Max(0, damage)` treats a negative setting as zero damage. The hit still records lastWeaponHit, because the weapon did touch the enemy. Zero damage is allowed on purpose, since it is a legitimate way to make an enemy immune to one element.

In Start, `enemyHealth = 50;` becomes `enemyHealth = startingHealth;`. The comment above it says enemies next to the player skip "the health setup of 50", which would be wrong once the value is configurable. I reword it to speak of the starting health setup and keep the rest of the sentence. The `standingNextToPlayer` guard stays, so an enemy placed next to the player still keeps whatever enemyHealth it was given.

Take an enemy whose enemyHealth a test has set to 100 and that is then touched by a FireArrow. Today it ends at 100 - 10 = 90 with lastWeaponHit "FireArrow". Under the new lines fireArrowDamage defaults to 10, so it still ends at 90 with the same name. If a designer sets fireArrowDamage to 25, the same hit leaves 75. An Icicle hit records "HailBall" now and afterwards. With icicleDamage at its default of 50 it drops 100 to 50. With icicleDamage set to -5, the clamp leaves it at 100 rather than raising it to 105.

For health, a default enemy still starts at 50. An enemy whose startingHealth is 80 needs eight FireArrow hits at default damage before its health reaches 0, where today it needs five from 50... no, today it needs five from 50 as well, since 50 - 5 × 10 = 0. So with 80 it needs eight hits, 80 - 8 × 10 = 0. A startingHealth of 0 or below is possible. Such an enemy would probably be removed by the existing death check on its first update. I leave that as the designer's choice rather than inventing a minimum.

The enemies in play are clones named "Enemy(Clone)", so they are probably spawned from a prefab. Values set on the prefab would then reach every respawned enemy without further work. The respawn code still has to be checked for any place that overrides enemyHealth after instantiation. Nothing I can see suggests it does.

For callers, enemyHealth and lastWeaponHit keep their names, types and public access. Existing code that sets `enemy.enemyHealth = 100` after the enemy starts, then expects `100 - damage` and the base weapon name, keeps working because every default equals today's literal. The new fields are additions only. The helper is private, so no outside code can come to depend on it. Code that assigns Player and EnemyAttack on an enemy is unaffected.

The order of effects inside a hit does not change: health drops first, then the weapon name is written. That matters little within one call, but it keeps behaviour identical if something ever reads both together. Tags that match none of the branches still do nothing.

A test should check that every weapon tag, at defaults, still takes off the same amount and records the same base name. It should also set one damage field to a custom value and check that exactly that amount comes off. It should set a negative damage and check that health is unchanged while lastWeaponHit is still updated. Finally, it should give an enemy that is not next to the player a non-default startingHealth and check that Start applies it.

@@ -10,6 +10,16 @@
 	public bool standingNextToPlayer;
 	public float MoveSpeed= 10f;
 	public float RotationSpeed= 3f;
+	public int startingHealth= 50; // health given on spawn when not next to the player
+	[Header("Damage taken from each player weapon")]
+	public int fireArrowDamage= 10;
+	public int fireExplosionDamage= 50;
+	public int hailBallDamage= 10;
+	public int snowBlastDamage= 10;
+	public int icicleDamage= 50;
+	public int lightningSwordDamage= 20;
+	public int staticSweepDamage= 10;
+	public int thunderSmashDamage= 50;
 	
 	void Awake()
 	{
@@ -18,10 +28,10 @@
 
 	void Start()
 	{
-		// Enemies placed next to the player skip target lookup and the health setup of 50.
+		// Enemies placed next to the player skip target lookup and the starting health setup.
 		if(standingNextToPlayer != true){
 		Target = GameObject.FindWithTag("Player").transform; //find the player/target
-		enemyHealth = 50;
+		enemyHealth = startingHealth;
 	}
 	}
 
@@ -53,44 +63,42 @@
 
 	void OnTriggerEnter(Collider other) { // determines player's weapons damage attacks
 	if(other.gameObject.tag == "FireArrow") { // fire weapon hit 
-			enemyHealth -= 10;
-			lastWeaponHit = "FireArrow";
+			takeHit(fireArrowDamage, "FireArrow");
 		}
 		if(other.gameObject.tag == "FireExplosion") { // fire river weapon hit
-			enemyHealth -= 50;
 			// Each stronger weapon records its base weapon, so kills score under only three
 			// tallies: fire, hail and lightning.
-			lastWeaponHit = "FireArrow";
+			takeHit(fireExplosionDamage, "FireArrow");
 		}
 		if(other.gameObject.tag == "HailBall") { // hail ball weapon hit
-			enemyHealth -= 10;
-			lastWeaponHit = "HailBall";
+			takeHit(hailBallDamage, "HailBall");
 		}
 		if(other.gameObject.tag == "SnowBlast") {// snow blast weapon hit
-			enemyHealth -= 10;
-			lastWeaponHit = "HailBall";
+			takeHit(snowBlastDamage, "HailBall");
 		}
 		if(other.gameObject.tag == "Icicle") { // icicle weapon hit
-			enemyHealth -= 50;
-			lastWeaponHit = "HailBall";
+			takeHit(icicleDamage, "HailBall");
 		}
 		if(other.gameObject.tag == "LightningSword") { // lightning sword hit
-			enemyHealth -= 20;
-			lastWeaponHit = "LightningSword";
+			takeHit(lightningSwordDamage, "LightningSword");
 		}
 		if(other.gameObject.tag == "StaticSweep") { // thunder sweep hit
-			enemyHealth -= 10;
-			lastWeaponHit = "LightningSword";
+			takeHit(staticSweepDamage, "LightningSword");
 		}
 		if(other.gameObject.tag == "ThunderSmash") { // thunder smash hit
-			enemyHealth -= 50;
-			lastWeaponHit = "LightningSword";
+			takeHit(thunderSmashDamage, "LightningSword");
 		}
 		if(other.gameObject.tag == "Player") { // if the player collides with the enemy
 			// Touching the player switches the enemy to one shot on the next update.
 			standingNextToPlayer = true;
 		}
 
+	}
+
+	void takeHit(int damage, string baseWeapon) { // applies one weapon hit
+		// A negative damage setting counts as no damage instead of healing the enemy.
+		enemyHealth -= Mathf.Max(0, damage);
+		lastWeaponHit = baseWeapon;
 	}
 
 	void die () {
